The weighted cost breakdown is built straight from individual GRV lines, and the result depends on how the data happens to come back. When one receipt has several lines for the same part, or two receipts share a delivery date, the boundary layer is cut at an arbitrary line, so the same stock can give different costs. Return or correction lines with zero or negative quantities distort the average. An undated receipt makes the call throw. When nothing is on hand, zero or negative quantity entries are recorded. The cost should be repeatable, with one entry per receipt, built only from genuine dated receipts.

Today the query joins GRV lines to their headers, filters only on the part number and orders by delivery date descending. The loop then treats each line as its own layer and takes quantity from it until the on-hand plus consignment total is covered. The last line used is cut to whatever is still needed. So the order in which lines arrive decides which price gets cut, and only the delivery date constrains that order.

That order is not fully defined. Two lines on the same GRV share a header and so share a delivery date, and two GRVs received on the same day do too. The database may return tied rows in any order. For example, with 50 available and a newest GRV holding 40 at 10.00 and 60 at 12.00, the walk gives 40 at 10.00 plus 10 at 12.00 if the first line comes first. That is 520 over 50 units, a cost of 10.40. If the other line comes first, it takes 50 at 12.00 and gives 12.00. Both answers are equally valid readings of the same data, and the breakdown also lists the GRV twice with the same number and date.

Quantities are not filtered either. A line booked as a negative quantity is taken whole: Math.Min of a negative quantity and the remaining need is the negative quantity. With 50 available, a newest line of -20 at 10.00 followed by 60 at 12.00 takes -20, then 60 against a remaining need of 70. That gives 40 units costing 520, a weighted cost of 13.00, higher than any price actually paid. A zero-quantity line adds an empty contribution and the walk carries on.

The stop check sits at the bottom of the loop, after a contribution is already recorded. When the available total is zero, the first line goes in with quantity zero. When it is negative, say -5, the first line goes in with quantity -5. TotalQtyConsidered then becomes -5, and TotalCostConsidered becomes minus five times that line's price. The weighted cost still falls back to LastReceivedCost, but the breakdown reports negative totals. Finally, each contribution reads DeliveryDate.Value, so a header without a delivery date throws InvalidOperationException out of the whole call. The catch only rethrows.

My plan is to treat each GRV as one cost layer, not each line. After the query, I group the lines by GRV number and delivery date. I sum their quantities and their quantity-times-rounded-price costs, and set the layer price to the rounded quotient. Then I order the layers by delivery date descending and by GRV number descending. A part's lines within one receipt then blend into one price, so no arbitrary line choice decides the cut. Two receipts on the same day also fall in a fixed order. I keep the existing two-decimal rounding on each line's price before summing. A single-line GRV therefore keeps exactly the rounded price it contributes today.

I considered adding the GRV number as a secondary key to the SQL orderby and leaving the walk per line. That makes ties between receipts stable, but two lines of the same receipt still tie. Fixing that needs a line identifier that this method has never touched. Merging per receipt settles both cases with fields the query already selects. It also matches what the breakdown seems meant to show, which is how much of each receipt is still assumed to be on the shelf. The ordering moves to memory after ToList, because the grouping happens there anyway. The row counts per part should be small.

The filtering belongs in the query. I add gl.Qty > 0, which also drops lines with a null quantity because the lifted comparison is false for null. I also add gh.DeliveryDate != null. Zero and negative lines are probably returns or corrections. On-hand stock already reflects them, so they are not a source of what it cost. Undated headers cannot be placed in a newest-first walk, so leaving them out is more honest than guessing a position. That filter is also why the .Value read on the contribution becomes safe, and I note that next to it. Lines with a null price still count at zero, as now. A null price is a data question that this change does not settle.

The stop check moves to the top of the loop. Because of this, a zero or negative available total records nothing. Together with the positive-quantity filter, it keeps every take strictly positive. The layer price divides cost by layer quantity. The filter guarantees that quantity is positive, so no guard is needed there.

Callers of the breakdown will notice three things. Contributions now carry one entry per GRV rather than per line. Zero and negative lines and undated receipts no longer appear. With nothing available, Contributions is empty and TotalQtyConsidered and TotalCostConsidered are 0, where they could be negative before. The fallback to LastReceivedCost still applies whenever the weighted cost comes out at zero. So the zero and negative on-hand cases still return the same WeightedCost as today. The only difference there is the breakdown's contents.

Other comments have to follow. The header summary describes walking lines newest first. The step 2 comment still mentions ordering that the query no longer does. The partial-take example speaks of lines and describes the zero-available case that no longer happens. The fallback comment lists the cases that reach it, and that list changes. I renumber the steps because the grouping becomes a step of its own.

Re-running the examples under the new walk: the 40 at 10.00 and 60 at 12.00 receipt becomes one layer of 100 units costing 1120, priced at 11.20. Taking 50 gives 560 over 50, a cost of 11.20, whatever order the rows come back in. The -20 then 60 case drops the return line and takes 50 at 12.00, for a cost of 12.00. An item with -5 on hand records no contributions, reports totals of 0, and falls back to LastReceivedCost as before.

Tests should pin these points. A receipt with two lines at different prices must give the same blended price under either row order. Two receipts on one date must be walked in descending GRV number. Negative and zero lines must be ignored. An undated header must not throw and must not contribute. Zero and negative availability must give an empty breakdown with the last received cost. A single-line receipt must give exactly the cost it gives today, and the partial take at the boundary must still be capped at the remaining need.

@@ -1,10 +1,11 @@
 /*
  * Estimates an item's unit cost from its most recent goods received. It takes on-hand plus
- * consignment on-hand quantity, then walks the item's GRV lines, joined to their headers for
- * delivery dates, newest first. From each line it takes quantity until that total is covered, and
- * weights each line's rounded price by the quantity taken. Each contribution, the totals and the
- * weighted average go into the returned breakdown, with the last received cost used when the
- * average is zero.
+ * consignment on-hand quantity, then reads the item's positive-quantity GRV lines on dated
+ * headers and merges the lines of each GRV into one layer priced at their quantity-weighted
+ * rounded price. It walks the layers newest first, ties broken by GRV number, taking quantity
+ * until that total is covered, and weights each layer's price by the quantity taken. Each
+ * contribution, the totals and the weighted average go into the returned breakdown, with the
+ * last received cost used when the average is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
                     double consOnHandQty = (item != null && item.ConsOHQty.HasValue) ? item.ConsOHQty.GetValueOrDefault() : 0;
                     double totalAvailableQty = onHandQty + consOnHandQty;
 
-                    // 2. Get all GRV lines for this part number ordered by GRV delivery date (most recent first)
+                    // 2. Get the GRV lines for this part number that can form a cost layer: lines with
+                    // a positive quantity on headers that carry a delivery date. Returns or corrections
+                    // booked as zero or negative quantities, and undated receipts, are left out.
                     var grvLines = (from gl in dc.GRVLines
                                     join gh in dc.GRVHeaders on gl.GRVNumber equals gh.GRVNumber
                                     where gl.PartNumber == ItemCode
-                                    orderby gh.DeliveryDate descending
+                                          && gl.Qty > 0
+                                          && gh.DeliveryDate != null
                                     select new
                                     {
                                         GRVNumber = gl.GRVNumber,
@@ -44,44 +48,61 @@
                                         DeliveryDate = gh.DeliveryDate
                                     }).ToList();
 
+                    // 3. Merge the lines of each GRV into one layer, so a receipt's price does not
+                    // depend on which of its lines happens to come back first, and order the layers
+                    // by delivery date (most recent first), breaking ties on GRV number.
+                    var grvLayers = grvLines
+                        .GroupBy(l => new { l.GRVNumber, l.DeliveryDate })
+                        .Select(g => new
+                        {
+                            GRVNumber = g.Key.GRVNumber,
+                            DeliveryDate = g.Key.DeliveryDate,
+                            Qty = g.Sum(l => (double)l.Qty.GetValueOrDefault()),
+                            Cost = g.Sum(l => (double)l.Qty.GetValueOrDefault() * Math.Round((double)l.Riel.GetValueOrDefault(), 2))
+                        })
+                        .OrderByDescending(l => l.DeliveryDate)
+                        .ThenByDescending(l => l.GRVNumber)
+                        .ToList();
+
                     double totalQtyConsidered = 0;
                     double totalCostConsidered = 0;
 
-                    // 3. Starting from most recent, add qty/cost until we cover the total on hand qty
-                    foreach (var grv in grvLines)
+                    // 4. Starting from most recent, add qty/cost until we cover the total on hand qty
+                    foreach (var layer in grvLayers)
                     {
-                        double grvQty = (double)grv.Qty.GetValueOrDefault();
-                        double grvRiel = (double)grv.Riel.GetValueOrDefault();
-                        // The price is rounded before use, so the cost total is built from the
-                        // same two-decimal price stored in each contribution.
-                        double grvRielRounded = Math.Round(grvRiel, 2);
+                        // Stop once the on hand qty is covered. Checking before anything is taken
+                        // means zero or negative available qty records no contribution at all.
+                        if (totalQtyConsidered >= totalAvailableQty)
+                            break;
+
+                        double layerQty = layer.Qty;
+                        // The layer price is the quantity-weighted price of its lines, rounded so
+                        // the cost total is built from the same two-decimal price stored in each
+                        // contribution. A single-line GRV keeps that line's rounded price.
+                        double layerPrice = Math.Round(layer.Cost / layerQty, 2);
 
                         // Calculate how much of this GRV we should consider
                         double remainingQtyNeeded = totalAvailableQty - totalQtyConsidered;
-                        // Caps the take at what is still needed, so the last line used may count
-                        // only in part: with 100 available, 70 already counted and a line of 50,
-                        // only 30 is taken. With zero available, the first line is recorded with
-                        // quantity zero and the loop then stops.
-                        double qtyToConsider = Math.Min(grvQty, remainingQtyNeeded);
+                        // Caps the take at what is still needed, so the last layer used may count
+                        // only in part: with 100 available, 70 already counted and a layer of 50,
+                        // only 30 is taken. The check above keeps the take positive.
+                        double qtyToConsider = Math.Min(layerQty, remainingQtyNeeded);
 
                         // Add this GRV's contribution
                         breakdown.Contributions.Add(new GRVContribution
                         {
-                            GRVNumber = grv.GRVNumber,
-                            DeliveryDate = grv.DeliveryDate.Value,
+                            GRVNumber = layer.GRVNumber,
+                            // Undated headers are excluded by the query, so Value is always present.
+                            DeliveryDate = layer.DeliveryDate.Value,
                             Qty = qtyToConsider,
-                            Price = grvRielRounded
+                            Price = layerPrice
                         });
 
                         totalQtyConsidered += qtyToConsider;
-                        totalCostConsidered += qtyToConsider * grvRielRounded;
-
-                        // Stop if we've covered all on hand qty
-                        if (totalQtyConsidered >= totalAvailableQty)
-                            break;
+                        totalCostConsidered += qtyToConsider * layerPrice;
                     }
 
-                    // 4. Calculate the weighted average cost
+                    // 5. Calculate the weighted average cost
                     breakdown.TotalQtyConsidered = totalQtyConsidered;
                     breakdown.TotalCostConsidered = Math.Round(totalCostConsidered, 2);
                     // For example, 30 at 10.00 and 20 at 12.50 give a cost of 550 over 50 units,
@@ -91,8 +112,9 @@
                     // If no GRV contributions found, fall back to last received cost
                     if (breakdown.WeightedCost == 0)
                     {
-                        // This runs whenever the average is zero, including lines whose prices are
-                        // all zero, not only when no lines were found.
+                        // This runs whenever the average is zero: when no dated receipts were found,
+                        // when there is no positive quantity to cover, or when the layers taken are
+                        // all priced at zero.
                         breakdown.WeightedCost = (double)(item?.LastReceivedCost ?? 0);
                     }
                 }
